When a Jahresabschluss for the same Mandant and date is already stored, saving it only yields the information that it exists. The caller never learns which stored record that is, so a data import that runs again cannot carry on with it. A caller should be able to ask for the existing record to be taken over: the returned object then carries the stored id, no second record is created, and the caller can tell that this happened. If several stored records match, none may be picked; the object should report that as information. Callers who do not ask for this must get exactly what they get today.

When the duplicate check finds a row, the method fills Meldung, Ueberschrift and IstInformation on the object's Fehler and does nothing else with that row. The comment above the check says so plainly: any match counts as a duplicate and the returned id is not read. The database has already delivered the one piece of data that would let a caller go on, and it is dropped when the reader closes.

For someone typing in a new Jahresabschluss, that message is the right answer. For the import from the old system it is a dead end. That import assigns the result of SetObjektJahresabschluss back to its own variable, so it probably uses the object's JahresabschlussId for the records that hang on it. On a second run it gets an object whose id was never set to the stored one, plus an information text that no program can act on.

I want this as something the caller asks for, because the present refusal is also a deliberate protection. Taking over silently in every case would turn "bereits vorhanden" into an apparent success for every caller. So the class gets a property VorhandenenUebernehmen, which is false unless somebody sets it, and the existing message moves unchanged into the branch for the unset case. A caller who only constructs the class and calls the method goes through the same three assignments as before.

A property suits this better than another parameter because the caller also needs an answer back. With only the id filled in, a new record and a taken-over one look alike on the returned object, and an import that wants to count or skip could not tell them apart. WurdeUebernommen gives that answer, read-only, next to the setting. I could put the hint into Fehler instead, but an object that carries an information text would then probably no longer count as free of messages, which is the very obstacle I am trying to remove.

The helper now holds state, and that needs care. The Datenbank side exposes it through a member called SetDb, and it is probably possible that one instance serves several calls. WurdeUebernommen is therefore set back to false at the start of each call, before anything can fail, so a result from an earlier object never leaks into the next. The setting itself stays on until the caller turns it off, which is normal for a property, but whoever sets it on a shared instance has to keep that in mind.

Take a Mandant who has one stored row for 31.12.2006 with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and an object for the same Mandant and date whose id is still empty. Today the object comes back with "Jahresabschluss bereits vorhanden" as its Ueberschrift, and the id is still empty. With the property set, it comes back with JahresabschlussId equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, no message from the check, and WurdeUebernommen true. With the property left alone, the result is today's.

Two rows for the same Mandant and date are the awkward case. The check only ever looks at the first row, so it would not notice a second. For a refusal that is harmless, but for a take-over it would mean picking whichever row the server happens to send first and attaching data to it. So I read the id, then ask the reader for one more row, and if there is one I discard the id and report "Jahresabschluss mehrfach vorhanden" as information. The order matters here: the id has to be fetched before the second Read moves the reader on.

The id is not written to the object inside the reading loop. It waits in a local string until the reader is closed and is assigned only if Fehler.Frei holds. The insert already depends on Frei, so an object that arrives with an open error is not stored today. The take-over should respect the same gate rather than hand a valid id to an object that is already marked as faulty.

The insert itself then needs a second condition. After a successful take-over Fehler is still free, so the present test alone would go on and create exactly the duplicate that the check exists to prevent. Requiring that nothing was taken over closes that path. When no row matches, the local string stays empty, the condition comes down to the old one, and a new record is created whether or not the property is set.

The stored id is read with GetGuid and turned into a string with ToString, because the object holds its id as text. This assumes the column really is a uniqueidentifier, as the MandantId and JahresabschlussId handling suggests; it is worth a quick look at the table. The match itself is still on the exact date value passed in, so an import that supplies the same day with a different time of day finds nothing to take over, just as it gets no duplicate message now.

Tests against a small database should pin down five things. With the property unset, an existing row gives the old texts and WurdeUebernommen false. With it set, one match gives the stored id and leaves the row count as it was, no match adds one row, and two matches give the new information text and add none. A further call on the same instance after a take-over, this time for a new date, should show WurdeUebernommen false again. The comments that describe the id as unread, and the summary at the top, have to follow the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Saves a new Jahresabschluss for a Mandant unless one with the same date already exists. Over one
  * SQL connection it runs a parameterised SELECT on MandantId and JahresabschlussDatum, and if a
- * row is found it records an information message in the object's Fehler. Only when Fehler.Frei is
- * true afterwards does it assign a new Guid as JahresabschlussId and insert the row. SQL errors
+ * row is found it records an information message in the object's Fehler or, if the caller has set
+ * VorhandenenUebernehmen, takes over the id of the single matching row. Only when nothing was
+ * taken over and Fehler.Frei is true afterwards does it assign a new Guid as JahresabschlussId
+ * and insert the row. SQL errors
  * are reported through the returned object's Fehler rather than thrown.
  */
 using System;
@@ -15,6 +17,27 @@
     /// </summary>
     public class JahresabschlussSet
     {
+        private bool bVorhandenenUebernehmen = false;
+        private bool bWurdeUebernommen = false;
+
+        /// <summary>
+        /// Legt fest, ob ein bereits vorhandener Jahresabschluss übernommen wird, statt ihn
+        /// als Information zu melden. Standard ist false.
+        /// </summary>
+        public bool VorhandenenUebernehmen
+        {
+            get { return bVorhandenenUebernehmen; }
+            set { bVorhandenenUebernehmen = value; }
+        }
+
+        /// <summary>
+        /// True, wenn der letzte Aufruf einen vorhandenen Jahresabschluss übernommen hat.
+        /// </summary>
+        public bool WurdeUebernommen
+        {
+            get { return bWurdeUebernommen; }
+        }
+
         /// <summary>
         /// Speichert ein Objekt Jahresabschluss
         /// </summary>
@@ -28,6 +51,8 @@
             SqlCommand cmSql = new SqlCommand();
             SqlDataReader dtrAnwendungsrechte;
             string sSqlAnweisung = "";
+            string sVorhandeneId = "";
+            bWurdeUebernommen = false;
 
             try
             {
@@ -49,19 +74,40 @@
                 cmSql.Parameters.Add("@JahresabschlussDatum", System.Data.SqlDbType.DateTime).Value = objJahresabschluss.JahresabschlussDatum;
                 dtrAnwendungsrechte = cmSql.ExecuteReader();
 
-                // Any matching row counts as a duplicate; the returned id is not read.
+                // Any matching row counts as a duplicate; its id is read only for a take-over.
                 if (dtrAnwendungsrechte.Read())
                 {
-                    objJahresabschluss.Fehler.Meldung = "Der Jahresabschluss kann nicht angelegt werden da dieser bereits vorhanden ist.";
-                    objJahresabschluss.Fehler.Ueberschrift = "Jahresabschluss bereits vorhanden";
-                    objJahresabschluss.Fehler.IstInformation = true;
+                    if (bVorhandenenUebernehmen)
+                    {
+                        sVorhandeneId = dtrAnwendungsrechte.GetGuid(0).ToString();
+                        // With a second match it is unclear which row is meant, so none is taken.
+                        if (dtrAnwendungsrechte.Read())
+                        {
+                            sVorhandeneId = "";
+                            objJahresabschluss.Fehler.Meldung = "Der Jahresabschluss kann nicht eindeutig zugeordnet werden da er mehrfach vorhanden ist.";
+                            objJahresabschluss.Fehler.Ueberschrift = "Jahresabschluss mehrfach vorhanden";
+                            objJahresabschluss.Fehler.IstInformation = true;
+                        }
+                    }
+                    else
+                    {
+                        objJahresabschluss.Fehler.Meldung = "Der Jahresabschluss kann nicht angelegt werden da dieser bereits vorhanden ist.";
+                        objJahresabschluss.Fehler.Ueberschrift = "Jahresabschluss bereits vorhanden";
+                        objJahresabschluss.Fehler.IstInformation = true;
+                    }
                 }
                 dtrAnwendungsrechte.Close();
                 // Parameters are cleared so that the insert starts with only its own three
                 // parameters on the same command.
                 cmSql.Parameters.Clear();
 
-                if (objJahresabschluss.Fehler.Frei)
+                if (sVorhandeneId != "" && objJahresabschluss.Fehler.Frei)
+                {
+                    objJahresabschluss.JahresabschlussId = sVorhandeneId;
+                    bWurdeUebernommen = true;
+                }
+
+                if (!bWurdeUebernommen && objJahresabschluss.Fehler.Frei)
                 {
                     sSqlAnweisung = "INSERT INTO Jahresabschluss ( JahresabschlussId, JahresabschlussDatum, MandantId) "
                                 + "VALUES ( @JahresabschlussId, @JahresabschlussDatum, @MandantId)";
@@ -93,7 +139,8 @@
             {
                 cnSql.Close();
             }
-            // The instance passed in is returned, with its id and Fehler changed in place.
+            // The instance passed in is returned, with its id and Fehler changed in place. After a
+            // take-over the id is that of the row already stored.
             return objJahresabschluss;
         }
 
